The filter dialog for custom report items does not treat the user's choices faithfully. If entries are moved up or down and the dialog is accepted, the report item still holds its filters in the old order. If an existing filter's operator, expression or values are changed and the dialog is then cancelled, the changes stay in the report anyway. We want the accepted order to end up in the report item's filters, and Cancel to leave the filters that were already there exactly as they were when the dialog opened, so that authors can trust both buttons.

The editor works on wrappers, not on the report item's own list. Each `FilterItem` holds a `Filter`, and `FilterItemList` is a separate list of those wrappers. That gives two collections to keep in agreement, and today only two events connect them: an entry being created and an entry being destroyed. Anything the dialog does besides that reaches the real filters either not at all or too early.

Reordering is the case that never arrives. `DestroyInstance` removes the wrapped filter from `CustomData.Filters`, and its counterpart adds a new one at the end, but nothing carries a change of position across. The stock `CollectionEditor` writes the accepted order into the collection it was given, which here is the wrapper list. The position of a filter can probably affect the outcome once ranking operators are involved, and even where it does not, a dialog with move buttons should not forget what they did.

Cancelling is the opposite problem. The setter of `FilterExpression` assigns straight to the wrapped filter, and the comment in `FilterItemList` says plainly that edits made through the list change the original filters. By the time the user presses Cancel, the old expression is already gone. The stock form destroys the entries it created and puts the original wrappers back into the list, but those wrappers point at filters that have been modified, so restoring the list restores nothing inside them.

One way out would be to let `FilterItem` hold pending values and copy them to the filter on acceptance. I decide against that because it changes what the wrapper means: anything else that uses a `FilterItem` probably expects a write to take effect at once, as the comment promises. Remembering the starting state and putting it back on Cancel keeps the write-through behaviour and confines the new work to the editing session.

So the wrapper gets a `Capture` method that records the operator, the expression and the contents of the value collection, and returns an action that puts them back. The values need a real copy: keeping only the collection reference would keep an object the nested editor goes on changing. The individual expressions can be held by reference, since the values editor hands out the shared `ExpressionInfo.EmptyString` for new entries, which would make little sense if those objects were mutable. Being a method and not a property, `Capture` adds no row to the grid.

Restoring the values goes through the non-generic `IList`, by clearing and adding. That is the interface the stock `CollectionEditor` uses to write a collection back, so a value collection that can be edited in the nested dialog today should support the cast. It is still an inference about `ExpressionInfoCollection`, worth confirming when the project is built and the dialog is tried.

The capture has to happen once per opening of the dialog. An editor instance may be reused for several openings, so doing it in the constructor would be wrong. I override `EditValue`, capture every wrapper that `GetItems` returns, and only then let the base class show the form. A `finally` clears the recorded actions, so a later session cannot restore state from an earlier one, even when the first one ends with an exception.

For the restore itself, `CancelChanges` is the right hook, because the stock form calls it when Cancel is pressed. Judging by the dialog result looks tempting but is unsafe: the stock form also reports a cancelled result when OK is pressed and it believes nothing changed, and an edit made only in the nested values dialog may well look like that. Closing the window from its title bar probably bypasses the hook; I leave that route as it is, and it should be checked by hand.

For the order I override `SetItems`, which the form calls with the entries in their final sequence. After the base call, each wrapped filter is removed from `CustomData.Filters` and added again at the end. Those are the two operations this editor already performs on that list, so I assume nothing more about its type. Take filters A and B, with B moved above A and the dialog accepted. Today the report item still holds A, B. With the new override, B is taken out and appended, giving A, B, then A is taken out and appended, giving B, A.

Deletion combined with a move needs a closer look, because the form hands over the final entries before it destroys the deleted ones. Start with A, B, C, delete B and move C above A. The new loop handles C and then A, which leaves B, C, A for a moment. `DestroyInstance` then removes B, and the result is C, A. A deleted filter can therefore only sit in front of the kept ones, never between them, and the existing removal code needs no change.

Cancel has its own sequence. Say a filter has the expression text `=Fields!Qty.Value` and the user changes it to `=Fields!Price.Value`, then cancels. Today the report keeps the second text. With the restore action it gets the first one back, together with its operator and values. This also covers an entry that was edited and then deleted before cancelling, because the capture holds every filter from the start and not just those left in the list. Filters created during the session are not captured and do not need to be, since the form destroys them. If the form then puts the original entries back, `SetItems` runs with the original sequence and leaves the order as it was.

Tests should pin down the accepted move of B above A, the delete-and-move case ending in C, A, and a cancelled session in which operator, expression and values were all changed, with the value count and sequence compared as well. A second session on the same editor instance is worth including: accept a change, reopen, change it again and cancel, and expect the accepted state, not the one from before the first session. Adding a filter and accepting should still leave it in the report item exactly once.

@@ -2,10 +2,13 @@
  * Lets the designer edit a custom report item's filters in a collection editor. FilterItem wraps
  * each Filter so the grid can show its operator, values and expression, with the expression as
  * text. FilterCollectionEditor adds the underlying Filter to the item's CustomData.Filters when an
- * entry is created and removes it when the entry is destroyed. ExpressionValuesEditor starts each
- * new filter value as an empty-string expression.
+ * entry is created and removes it when the entry is destroyed. It also carries the order of the
+ * entries over to CustomData.Filters, and on Cancel it puts back the settings that the filters had
+ * when the dialog opened. ExpressionValuesEditor starts each new filter value as an empty-string
+ * expression.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -45,6 +48,26 @@
 			get { return (string)Filter.FilterExpression; }
 			set { Filter.FilterExpression = (ExpressionInfo)value; }
 		}
+
+		/// <summary>
+		/// Remembers the current settings of the filter and returns an action that puts them back.
+		/// </summary>
+		public Action Capture()
+		{
+			var filterOperator = Filter.Operator;
+			var expression = Filter.FilterExpression;
+			// The value collection is edited in place, so its contents have to be copied.
+			var values = ((IList)Filter.FilterValues).Cast<object>().ToArray();
+			return () =>
+			{
+				Filter.Operator = filterOperator;
+				Filter.FilterExpression = expression;
+				var list = (IList)Filter.FilterValues;
+				list.Clear();
+				foreach (var item in values)
+					list.Add(item);
+			};
+		}
 	}
 
 	internal sealed class FilterItemList : List<FilterItem>
@@ -52,19 +75,36 @@
 		public FilterItemList(IEnumerable<Filter> filters)
 		{
 			// Each wrapper shares its Filter object, so edits made through the list change the
-			// original filters.
+			// original filters at once. FilterCollectionEditor undoes them on Cancel.
 			AddRange(filters.Select(filter => new FilterItem(filter)));
 		}
 	}
 
 	/// <summary>
-	/// A basic collection editor for the filters.
+	/// A collection editor for the filters that applies their order and undoes edits on Cancel.
 	/// </summary>
 	internal sealed class FilterCollectionEditor : CollectionEditor
 	{
+		private readonly List<Action> _restoreActions = new List<Action>();
+
 		public FilterCollectionEditor(Type rootType)
 			: base(rootType)
 		{
+		}
+
+		/// <inheritdoc />
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			try
+			{
+				// The editor may be reused, so the settings are captured each time the dialog opens.
+				_restoreActions.AddRange(GetItems(value).OfType<FilterItem>().Select(item => item.Capture()));
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				_restoreActions.Clear();
+			}
 		}
 
 
@@ -89,6 +129,29 @@
 			context.CustomData.Filters.Remove(item.Filter);
 			base.DestroyInstance(instance);
 		}
+
+		/// <inheritdoc />
+		protected override object SetItems(object editValue, object[] value)
+		{
+			var result = base.SetItems(editValue, value);
+			var context = (CustomReportItem)Context.Instance;
+			// Moving each filter to the end in turn leaves them in the order of the entries. Filters
+			// of deleted entries stay in front until DestroyInstance removes them.
+			foreach (var item in value.OfType<FilterItem>())
+			{
+				context.CustomData.Filters.Remove(item.Filter);
+				context.CustomData.Filters.Add(item.Filter);
+			}
+			return result;
+		}
+
+		/// <inheritdoc />
+		protected override void CancelChanges()
+		{
+			foreach (var restore in _restoreActions)
+				restore();
+			base.CancelChanges();
+		}
 	}
 
 	/// <summary>
